Counting can only speak a number once its audio assets have arrived. GetOrderedNumber answers at once, so a screen that asks too early gets parts without clip paths and stays silent, and its only remedy is to keep asking.

Please offer GetOrderedNumberWhenReady, which takes the number, a callback and the daily option, and hands over the same list once the asset request has ended. Every waiting caller should be answered in order, even if the request fails or another caller's callback throws. Requests still waiting when the component is destroyed are dropped. GetOrderedNumber itself must behave as it does today.

The need comes from timing. Initialize starts an asset request through WebservicesAssets.Get, and the comment beside it says the response arrives later and that m_numberMap is empty until then. GetOrderedNumber takes no notice of that. It returns a list straight away, and the file's opening comment admits that calls made before the response arrives get configs with no clip path.

Take 2,345,067 as the input. The parts are 2, million, 300, 45, thousand and 67, in that order. Asked for before the response, the list has the right shape, six configs, but none of them has a clip path, so there is nothing to play. Asked for a moment later, the same call gives six usable configs. The caller gets no signal that tells it which of the two it is in.

I know of one screen in the program where this matters: the stats landing page adds the result of GetOrderedNumber, with daily set to true, directly to its own list of configs. If that happens before the assets are in, the number is probably just skipped in what the player hears. The audio tests work around the same gap by asking for 0 again and again until the first config has a path. That is polling, and each early poll builds a list only to throw it away.

The smallest thing I could offer is a public flag that says whether the map is filled. It would turn the guesswork into a check, but every caller would still need its own loop or coroutine around it. Counting is the one class that learns when its request ends, so it is the natural place to hold the question and answer it later. A callback does that, and it fits the way the class already receives its own assets.

Another route is to hand out the configs early and fill in their paths when the response comes. I don't like it, because whoever plays the list would probably read the path before it is there, and the object would change under the caller's hands. Making GetOrderedNumber itself wait is not possible either, since it returns its list directly and existing callers use it on the spot. So it stays as it is, and its summary now points to the waiting variant.

GetOrderedNumberWhenReady takes the number, the callback and the optional useDaily. If the request has already ended, it calls GetOrderedNumber and passes the list on before returning. Otherwise it stores the three values in a small PendingNumber and returns. The list is built only when the answer is due, never at the time of asking, because the paths have to be looked up in the filled map. Both routes go through GetOrderedNumber, so the split into parts cannot drift between them.

With 2,345,067 and the daily option, an early request therefore produces no list at first. When the response has been handled, the callback gets the six parts, the numeric ones looked up with their _daily keys and million and thousand without, as the summary describes. With 305 the callback gets two parts, 300 and 5. In both cases the configs carry their clip paths, provided the assets came through.

The failure case needs a decision. A waiter that never hears back is worse off than one that gets a silent list, because it may be holding up the rest of a sequence. So the flag I keep, m_isAssetRequestDone, means that the request has ended, not that it succeeded. After a failure the callback receives exactly what GetOrderedNumber returns at that point: the right parts without paths. Callers can look at m_pathToClip if they want to tell the two outcomes apart.

OnGetAssetsFailed is protected and virtual, so a subclass may replace it without calling the base. If I answered the waiters inside it, such a subclass would silently lose them. I put a private HandleAssetsFailed in front of it and register that with the web service instead. The override still runs first, the error text in the base method is the same, and the answering happens afterwards in a finally block, whatever the override does.

The success side gets the matching HandleAssetsReceived around OnReceivedData. The finally matters here as well: resolving the assets probably can throw when the payload lacks an expected entry, and the map may then be only partly filled. I don't want to hide that exception, so nothing catches it and it still reaches whoever invoked the handler. The waiters are answered on the way out with whatever clips did resolve, which is the same answer a direct call would give at that moment.

AnswerPendingNumbers has two traps around re-entry. A callback may well ask for another number, for example to chain one count after another. The flag is set before the first callback runs, so such a nested request is answered immediately and not put into a queue that nobody visits again. The queue is also copied and cleared before the loop, so no callback can disturb the iteration, and if the method ever runs twice, nobody is answered twice.

Callbacks belong to other classes and may throw. If one did so inside a bare loop, everyone behind it would go unanswered, and on the success path the new exception could replace the one from OnReceivedData. Each queued callback is therefore called in its own try, and a failure is written with Debug.LogError, which the class already uses. When the request has already ended, the callback runs directly in the caller's own call, so its exception goes straight back to that caller and there is no reason to catch it.

The last case is a scene change while the request is still out. The objects that asked are probably gone together with Counting, and calling into them later would cause trouble in unrelated places. OnDestroy empties the queue, so those requests are dropped without an answer. That is the one situation in which a callback never comes, and I state it in the method's summary so that nobody depends on it. A caller destroyed on its own, with Counting still alive, has to check for that itself.

A test should ask for two numbers before the response and check that neither callback has run, then deliver the response and check that both run once, in the order they were asked, with the same file names GetOrderedNumber gives. It should also cover a request made after the response, which must be answered before the call returns; a failed request, which must still answer with path-less configs; a first callback that throws while the second is still served; and a callback that asks for another number. One check that an early GetOrderedNumber still returns its configs at once without paths guards the present behaviour.

@@ -4,8 +4,10 @@
  * resolves every NUMBER_MAP entry to an asset value. GetOrderedNumber splits the number into
  * millions, thousands and the rest, and splits each group into a hundreds part and a 1-99 part.
  * AddNumber looks up each part and puts the CDN root domain in front of it to form the clip path.
- * Calls made before the response arrives get configs with no clip path.
+ * Calls made before the response arrives get configs with no clip path;
+ * GetOrderedNumberWhenReady instead holds the request until the asset request has ended.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.WebServices.V1;
 using UnityEngine;
@@ -54,6 +56,25 @@
         /// runs, and AddNumber only reads it.
         /// </summary>
         private Dictionary<string, string> m_numberMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A GetOrderedNumberWhenReady call made before the asset request ended.
+        /// </summary>
+        private class PendingNumber
+        {
+            public int m_number;
+            public bool m_useDaily;
+            public Action<List<SoundConfigParamObject>> m_onReady;
+        }
+
+        /// <summary>
+        /// Calls still waiting for the asset request to end, oldest first.
+        /// </summary>
+        private readonly List<PendingNumber> m_pendingNumbers = new List<PendingNumber>();
+        /// <summary>
+        /// True once the asset request has ended, whether or not it filled m_numberMap.
+        /// </summary>
+        private bool m_isAssetRequestDone = false;
 
         /// <summary>
         /// Lookup key to asset name for 0-99, the hundreds 100-900, 1000 and the scale words; each
@@ -299,7 +320,7 @@
         private void Initialize()
         {
             // The response arrives later through OnReceivedData; until then m_numberMap is empty.
-            WebservicesAssets.Get<WebServices.V1.CYDAVIKWebServicesResponse<WebServices.V1.GetAssetsPayload>>(ASSETS, OnReceivedData, OnGetAssetsFailed);
+            WebservicesAssets.Get<WebServices.V1.CYDAVIKWebServicesResponse<WebServices.V1.GetAssetsPayload>>(ASSETS, HandleAssetsReceived, HandleAssetsFailed);
         }
 
         /// <summary>
@@ -309,6 +330,63 @@
         protected virtual void OnGetAssetsFailed()
         {
             Debug.LogError( "Failed to get assets for Counting" );
+        }
+
+        /// <summary>
+        /// Answers the waiting calls after OnGetAssetsFailed, so an override need not do it.
+        /// </summary>
+        private void HandleAssetsFailed()
+        {
+            try
+            {
+                OnGetAssetsFailed();
+            }
+            finally
+            {
+                AnswerPendingNumbers();
+            }
+        }
+
+        private void HandleAssetsReceived(WebServices.V1.CYDAVIKWebServicesResponse<WebServices.V1.GetAssetsPayload> response)
+        {
+            try
+            {
+                OnReceivedData(response);
+            }
+            finally
+            {
+                // Also reached when OnReceivedData throws; the waiting calls then get whatever
+                // clips were resolved before that.
+                AnswerPendingNumbers();
+            }
+        }
+
+        private void AnswerPendingNumbers()
+        {
+            // Set before any callback runs, so a callback that asks for another number is
+            // answered at once.
+            m_isAssetRequestDone = true;
+
+            List<PendingNumber> pending = new List<PendingNumber>(m_pendingNumbers);
+            m_pendingNumbers.Clear();
+            foreach (PendingNumber request in pending)
+            {
+                try
+                {
+                    request.m_onReady(GetOrderedNumber(request.m_number, request.m_useDaily));
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from their answer.
+                    Debug.LogError("Counting callback failed: " + e);
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Whoever is still waiting most likely goes away with the same scene.
+            m_pendingNumbers.Clear();
         }
 
         private void OnReceivedData(WebServices.V1.CYDAVIKWebServicesResponse<WebServices.V1.GetAssetsPayload> response)
@@ -329,6 +407,7 @@
         /// <summary>
         /// Example: 2,345,067 gives the parts 2, million, 300, 45, thousand, 67, in that order;
         /// with useDaily the numeric parts use their _daily keys, but million and thousand do not.
+        /// Returns at once, even before the clips are known; GetOrderedNumberWhenReady waits.
         /// </summary>
         public List<SoundConfigParamObject> GetOrderedNumber(int number, bool useDaily = false)
         {
@@ -374,6 +453,26 @@
             return configs;
         }
 
+        /// <summary>
+        /// Passes the list GetOrderedNumber returns to onReady once the asset request has ended,
+        /// or before this call returns if it already has. After a failed request the configs have
+        /// no clip path. onReady is never called if this Counting is destroyed while waiting.
+        /// </summary>
+        public void GetOrderedNumberWhenReady(int number, Action<List<SoundConfigParamObject>> onReady, bool useDaily = false)
+        {
+            if (m_isAssetRequestDone)
+            {
+                onReady(GetOrderedNumber(number, useDaily));
+                return;
+            }
+
+            PendingNumber request = new PendingNumber();
+            request.m_number = number;
+            request.m_useDaily = useDaily;
+            request.m_onReady = onReady;
+            m_pendingNumbers.Add(request);
+        }
+
         private void GetOrderedNumberForHundreds(int number, List<SoundConfigParamObject> configs, string daily)
         {
             // Splits a group into hundreds and remainder, so 305 gives 300 and 5, and 40 gives
